The player tests only ever have one bullet out at a time. Nothing checks what happens when the player shoots again while an earlier bullet is still in flight. It is untested that the second shot takes another object from the player's pool, that its force starts again from zero, and that the earlier bullet keeps the speed of its own hold. A mix-up in the pool or a force carried over between shots would go unnoticed. Please add cases for successive shots, and make the reuse check also confirm that an unused pooled object stays untouched.

The shooting tests follow one pattern. They hold the mouse for some frames, release it, step one to three frames, and look at `poolObjs[0]` of the player's `PoolManager`. The first test checks that the force after 40 held frames is 40 * 0.09. It checks that the released bullet's `speedBullet` and velocity match the force and aim taken just before release. It checks that `poolObjs[1]` stays inactive. The bullet test lets one bullet hit, boom and return to the pool, then fires again and checks that `pooled` is active. Every shot in the file is a single shot, and the pool is only ever asked for one object at a time.

So the behaviour players meet most often, shooting again before the first shell has landed, has no coverage. Three things can go wrong there, and nothing would catch them.

First, the pool could hand back the object that is already in flight. That would yank the first bullet back to the gun. The existing assertion that `poolObjs[1]` is inactive after one shot only says which object the first shot uses. It says nothing about the second.

Second, the force could fail to reset between holds. The first test asserts `forceShoot` is 0 right after release, but never checks what the next hold builds from.

Third, firing the second bullet could overwrite state on the first, for example its `speedBullet`. Pooled objects that share setup code tend to go wrong in exactly this way.

I want two new cases. The first pins down force per shot. Hold 10 frames and release. The first bullet's `speedBullet` is then 10 * 0.09 = 0.9, and `forceShoot` is back at 0. Hold again for 20 frames, and `forceShoot` must be 20 * 0.09 = 1.8, not 0.9 + 1.8 = 2.7. Release, and the bullet on `poolObjs[1]` must carry 1.8. Its velocity must equal the direction from `posShoot` to `posShoot_Dir` times that force, taken just before release, as the first test does for a single shot. After all that, the first bullet's `speedBullet` must still be 0.9.

The second case pins down pool order. Fire once and check that `poolObjs[0]` is on and `poolObjs[1]` is off. Fire again quickly and check that both are on and hold different `Bullet` components. I want the second shot to land well inside the window in which the first bullet is certainly still out. The bullet test says the object goes back to its pool fifty-five frames after the boom, and a bullet cannot boom before it is released. Holding the second shot for 10 frames puts 1 + 10 + 1 = 12 frames between the first release and the check. That is far under the window whether or not the first bullet has already hit something. I say so in a comment, so nobody later lengthens the hold past the window without noticing.

I also want to sharpen the end of the bullet test. After the first object has come home, the next shot reuses it, which is already asserted. It should also leave `poolObjs[1]` inactive. Today that test would pass even if the pool took some fresh object and also touched `pooled` again. Adding the check on `poolObjs[1]` makes the intended "first free object" order explicit without loosening anything.

The new cases repeat the hold, release and step sequence several times. I add a small helper, `Shoot(int held)`. It runs mouse down, `frames` with the given count, mouse up, and one more frame. That is exactly the sequence the first test uses before reading the bullet, so a bullet read after `Shoot` is in the same state as in that test. `Run` is called only from instance methods in this class, so it is probably an instance member of `GameTest`. I therefore make `Shoot` an instance method rather than a static one like `BulletOf` and `ShellOnPlayer`; that way it works whether `Run` is static or not.

I don't rewrite the first test or the earlier part of the bullet test in terms of the helper. The first test needs the force and aim between holding and releasing, and the bullet test steps three frames after release. Folding them into the helper would change them without adding any coverage.

In the force test I can't use `Shoot` for the second hold. I need to read `forceShoot` and the aim before the mouse goes up, just as the first test does, so that hold is spelled out with `Run`. The first hold goes through `Shoot(10)`, since only the bullet's speed and the reset force are read afterwards. The expected values are written as `10 * 0.09f` and `20 * 0.09f`, the same style as `40 * 0.09f` in the first test. The tolerance of 3 decimal places matches it too.

Some edge cases need care. I don't assert anything about `poolObjs[2]`, because the size of the player's pool is not something these tests establish. `NotSame` on the two `Bullet` components guards against a pool whose entries point at the same child. Both new tests end with `NoErrors()`, like the rest. I extend the file's header comment to state that shots take the first free object of the player's pool, and that a shot fired while another is out takes the next one, so the expectations stay documented where the frame-count rules already are.

As examples: under the present lines, two shots are never out at the same time, so a pool that returned `poolObjs[0]` twice would pass every test. Under the new lines, that pool fails the second case at the assertion that `poolObjs[1]` is active. A gun that kept building from 0.9 would fail the force case, because `forceShoot` would be 2.7 instead of 1.8.

@@ -2,7 +2,8 @@
  * Checks the player's gun, bullets, distance, damage, game over, pause, restart and quit by
  * holding and releasing the mouse, calling UI_Manager methods and stepping frames. Expected
  * numbers come from frame counts: force grows 0.09 per held frame, and distance 0.05 per frame at
- * normal speed. Enemy shells are fired at the player from a named container's pool.
+ * normal speed. Enemy shells are fired at the player from a named container's pool. A shot takes
+ * the first free object of the player's pool, so a shot fired while another is out takes the next.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,11 @@
     /// The pooled object may carry its Bullet on a child.
     /// </summary>
     static Bullet BulletOf(GameObject pooled) => pooled.GetComponentInChildren<Bullet>();
+
+    /// <summary>
+    /// Holds the button for the given frames, releases it and steps one frame so the shot is out.
+    /// </summary>
+    void Shoot(int held) => Run("mouse down", "frames " + held, "mouse up", "frames 1");
 
     [Fact]
     public void HoldingRaisesTheGunAndBuildsForceThenReleaseShoots()
@@ -52,6 +58,32 @@
     }
 
     [Fact]
+    public void EachShotCarriesTheForceOfItsOwnHold()
+    {
+        Play();
+        var player = Find<Player>();
+        var pool = player.GetComponent<PoolManager>();
+        Shoot(10);
+        var first = BulletOf(pool.poolObjs[0]);
+        // 10 held frames give 10 * 0.09 = 0.9, and release resets the force.
+        Assert.Equal(10 * 0.09f, first.speedBullet, 3);
+        Assert.Equal(0, player.forceShoot);
+        // The second hold builds again from zero, not from the first shot's force.
+        Run("mouse down", "frames 20");
+        Assert.Equal(20 * 0.09f, player.forceShoot, 3);
+        Vector3 aim = (player.posShoot_Dir.position - player.posShoot.position) * player.forceShoot;
+        Run("mouse up", "frames 1");
+        var second = BulletOf(pool.poolObjs[1]);
+        Assert.Equal(20 * 0.09f, second.speedBullet, 3);
+        Vector2 velocity = second.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(aim.x, velocity.x, 3);
+        Assert.Equal(aim.y, velocity.y, 3);
+        // Firing the second bullet leaves the first one's speed as it was.
+        Assert.Equal(10 * 0.09f, first.speedBullet, 3);
+        NoErrors();
+    }
+
+    [Fact]
     public void TheGunGoesBackDownAtTheTop()
     {
         Play();
@@ -68,6 +100,23 @@
         Assert.InRange(top, 0.7f, 0.71f);
         Assert.InRange(player.gun.transform.localRotation.z, 0f, 0.7f);
         Assert.True(player.forceShoot < 8);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASecondShotWhileTheFirstIsOutTakesTheNextPooledObject()
+    {
+        Play();
+        var pool = Find<Player>().GetComponent<PoolManager>();
+        Shoot(30);
+        Assert.True(pool.poolObjs[0].activeSelf);
+        Assert.False(pool.poolObjs[1].activeSelf);
+        // Only 12 frames pass after the first release, far fewer than the 55 after a boom it takes
+        // to go back to the pool, so the first bullet is still out.
+        Shoot(10);
+        Assert.True(pool.poolObjs[0].activeSelf);
+        Assert.True(pool.poolObjs[1].activeSelf);
+        Assert.NotSame(BulletOf(pool.poolObjs[0]), BulletOf(pool.poolObjs[1]));
         NoErrors();
     }
 
@@ -101,9 +150,10 @@
         Assert.False(bullet.boomEfect.activeSelf);
         Assert.True(body.enabled);
         Assert.True(bullet.GetComponent<BoxCollider2D>().enabled);
-        // The next shot reuses the same pooled object.
-        Run("mouse down", "frames 5", "mouse up", "frames 1");
+        // The next shot reuses the same pooled object and leaves the second one untouched.
+        Shoot(5);
         Assert.True(pooled.activeSelf);
+        Assert.False(player.GetComponent<PoolManager>().poolObjs[1].activeSelf);
         NoErrors();
     }
 
